The Raw JSON section of the exported diagnosis report empties the history samples and the event-history arrays to save space. It says so only in one general sentence. An empty array in that JSON can therefore mean "nothing happened" or "entries were removed", and a support reader cannot tell which. Please have the section state, above the JSON, how many entries were left out and from where, and say clearly when nothing was. Copied and uploaded reports should both carry this. The JSON itself, and the existing sentence about the exclusion, should stay as they are.

The Raw JSON section is the part of the report that a reader turns to when the formatted chapters are not enough, so it matters that it does not mislead. Today PruneEventHistories replaces every non-empty array under the keys in RawJsonEventHistoryKeys with a new empty JsonArray and keeps no record of it. The history samples are gone even earlier, because the raw object is built from the TrimForRawJson copies. The output is valid JSON in which a removed list and a list that never had entries look identical.

The sentence above the fence does say that raw samples and event histories are excluded, and it points to other chapters. What it cannot say is whether anything was excluded in this particular report. A reader who finds an empty array has to go to another chapter and compare before trusting it. The information is cheap to give, since the pruning step already evaluates history.Count to decide whether to replace the array.

Take a local diagnosis whose snapshot has seven entries in an array under one of the listed keys, and none under another. Under the present lines the first array goes through the replacement and the second fails the Count > 0 test, yet both are written as empty arrays. With the new lines the JSON is the same, but a bullet above it gives the path of the first array followed by 7件. The second array gets no bullet, and the lead-in line says that an empty array not listed there was empty from the start.

For samples, take a local history holding 300 of them. At present the Raw JSON section gives no figure for them at all. Afterwards the section carries a bullet reading ローカル履歴の生サンプル: 300件. If the history is null or has no samples, no bullet is written for it, which agrees with what the lead-in line promises.

I collect the notes in a plain list of strings that is handed down through the serialization and the recursive pruning. The alternative of putting a marker inside the JSON, such as a count in place of the empty array, is tempting because it sits exactly where the reader looks. But it would change the type of a property in data that someone may load again with the same classes, so I leave the JSON untouched and put the counts in the prose around it.

For the location of each array I use JsonNode.GetPath instead of carrying a path string through the recursion. It yields the real property names as they were serialized, whatever naming RawJsonOptions applies, and it includes the index when a parent is an array item. The order matters: the path has to be read before the array is replaced, because a replaced node is detached from its parent and no longer knows where it was. That is why the note is taken on the line ahead of the assignment, with a comment to keep it there.

The samples need different treatment, because they never reach the node tree. I could pass the list through all of the TrimForRawJson overloads and TrimHistorySamples, but that would spread a reporting concern over copy helpers that have nothing to do with text. The method that builds the report already chooses between the local, link and remote result, so noting the sample counts in those same three branches is shorter. The link branch needs two notes, one for each side, and the remote result there may be null, so its history is reached with a null-conditional access.

The order inside the report method has to change a little. Now the opening fence is written first and the serialization happens inside the AppendLine call. The counts are known only after pruning, and they belong above the fence, so the JSON is produced into a local string first, then the counts are written, then the fence and the JSON. I prefer the top to a spot below the closing fence because uploaded reports go through FitUploadPayload, which probably shortens from the end, and a trailing list would be the first thing lost.

When nothing was removed, silence would bring back the same doubt, so that case gets its own bullet: 除外した要素なし, with the remark that empty arrays were empty to begin with. A case that falls under this is a report exported with no cached diagnosis at all. The remote branch then wraps a null, no sample note is taken, there is no array to prune, and the section says that nothing was excluded, which is true.

A removed array may contain objects with lists of their own. Only the outer count is noted, since the replacement happens before the recursion goes into the properties and the nested content is no longer there to visit. I think that is the right figure: one entry in an event list is one event. The counts use the N0 format, so a large number is grouped according to the current culture.

Callers are barely affected. The copy command and the upload both build their text with BuildRemoteDiagnosticsMarkdownReport, so both gain the extra lines without any change on their side. The report grows by a few short lines, one per emptied list, which is small beside the JSON. The new text is appended before the final DiagnosticsPrivacy.Sanitize call and so passes through it like everything else. I should still check that the sanitizer leaves a path that starts with a dollar sign readable; it probably does.

A test should pin the pruning most closely: a node tree with one filled and one empty array under listed keys should give exactly one note, with the right path and count, and JSON in which both arrays are empty. A second case should place the filled array inside an array item, so that the index shows in the path. For the report text, it is worth fixing that the counts stand above the JSON fence, that a link diagnosis lists both sides separately, and that the nothing-excluded line appears when no entry was removed.

@@ -4,7 +4,8 @@
  * order: header, findings, drag-and-drop, performance, settings-window and invite logs, recent
  * logs, optional crash logs, one diagnosis block, settings and raw JSON. It then passes the whole
  * text through DiagnosticsPrivacy.Sanitize. The raw JSON section is built from trimmed copies of
- * the cached results, with history samples emptied and event-history arrays pruned.
+ * the cached results, with history samples emptied and event-history arrays pruned; the number of
+ * entries left out of each is listed above the JSON.
  * FitUploadPayload separately cuts a finished report to the upload character and UTF-8 byte
  * limits.
  */
@@ -126,28 +127,33 @@
 
 	/// <summary>
 	/// Serializes with the object type, so the anonymous wrapper's runtime properties are written.
-	/// It then prunes the node tree before producing the final string.
-	/// </summary>
-	private static string SerializeRawJsonWithoutEventHistories(object raw) {
+	/// It then prunes the node tree before producing the final string. One note per emptied array
+	/// is added to omitted.
+	/// </summary>
+	private static string SerializeRawJsonWithoutEventHistories(object raw, List<string> omitted) {
 		JsonNode? node = JsonSerializer.SerializeToNode<object>(raw, RawJsonOptions);
 		// A value that serializes to JSON null yields an empty string, so the fenced block stays
 		// empty.
 		if (node == null) {
 			return "";
 		}
-		PruneEventHistories(node);
+		PruneEventHistories(node, omitted);
 		return node.ToJsonString(RawJsonOptions);
 	}
 
 	/// <summary>
 	/// Walks the whole JSON tree recursively, descending into every object property and array item.
-	/// </summary>
-	private static void PruneEventHistories(JsonNode node) {
+	/// The path and entry count of each emptied array are added to omitted.
+	/// </summary>
+	private static void PruneEventHistories(JsonNode node, List<string> omitted) {
 		if (node is JsonObject obj) {
 			// Only non-empty arrays under the listed keys are replaced with empty arrays. A
 			// missing key or a non-array value is left as it is.
 			foreach (string key in RawJsonEventHistoryKeys) {
 				if (obj[key] is JsonArray history && history.Count > 0) {
+					// The path must be read before the replacement, because a detached array no
+					// longer knows its parent.
+					omitted.Add($"{history.GetPath()}: {history.Count:N0}件");
 					obj[key] = new JsonArray();
 				}
 			}
@@ -155,16 +161,43 @@
 			// JsonObject while enumerating it is not allowed.
 			foreach (KeyValuePair<string, JsonNode?> pair in obj) {
 				if (pair.Value != null) {
-					PruneEventHistories(pair.Value);
+					PruneEventHistories(pair.Value, omitted);
 				}
 			}
 		} else if (node is JsonArray items) {
 			foreach (JsonNode? item in items) {
 				if (item != null) {
-					PruneEventHistories(item);
+					PruneEventHistories(item, omitted);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Notes how many raw samples the trimmed copy of this history leaves out. A missing history or
+	/// one without samples loses nothing and gets no note.
+	/// </summary>
+	private static void NoteOmittedSamples(List<string> omitted, string label, DiagnosticsHistoryResult? history) {
+		if (history?.Samples is { Count: > 0 } samples) {
+			omitted.Add($"{label}の生サンプル: {samples.Count:N0}件");
+		}
+	}
+
+	/// <summary>
+	/// Writes one bullet per emptied list, so an empty array in the raw JSON can be told apart from
+	/// one whose entries were removed.
+	/// </summary>
+	private static void AppendRawJsonOmissionsMarkdown(StringBuilder sb, List<string> omitted) {
+		if (omitted.Count == 0) {
+			sb.AppendLine("- 除外した要素なし（JSON 内の空配列は元から空です）");
+		} else {
+			sb.AppendLine("除外した件数（ここに無い空配列は元から空です）:");
+			sb.AppendLine();
+			foreach (string line in omitted) {
+				sb.AppendLine($"- {line}");
+			}
+		}
+		sb.AppendLine();
 	}
 
 	/// <summary>
@@ -450,16 +483,25 @@
 		sb.AppendLine();
 		sb.AppendLine("履歴の生サンプルとイベント履歴はサイズ削減のため除外しています (時系列 TSV 章と、上の診断結果のイベント一覧を参照)。");
 		sb.AppendLine();
-		sb.AppendLine("```json");
+		List<string> omitted = new();
 		object raw;
 		if (lastLocalDiagnosisResult != null) {
 			raw = new { LocalDiagnosis = TrimForRawJson(lastLocalDiagnosisResult) };
+			NoteOmittedSamples(omitted, "ローカル履歴", lastLocalDiagnosisResult.History);
 		} else if (lastLinkDiagnosisResult != null) {
 			raw = new { LinkDiagnosis = TrimForRawJson(lastLinkDiagnosisResult) };
+			NoteOmittedSamples(omitted, "こちら側履歴", lastLinkDiagnosisResult.LocalHistory);
+			NoteOmittedSamples(omitted, "相手側履歴", lastLinkDiagnosisResult.RemoteResult?.History);
 		} else {
 			raw = new { RemoteDiagnostics = TrimForRawJson(lastRemoteDiagnosticsResult) };
-		}
-		sb.AppendLine(SerializeRawJsonWithoutEventHistories(raw));
+			NoteOmittedSamples(omitted, "相手側履歴", lastRemoteDiagnosticsResult?.History);
+		}
+		// The JSON is produced before the fence opens, because the counts are complete only after
+		// pruning and are written above it, where a cut at the end of the report spares them.
+		string rawJson = SerializeRawJsonWithoutEventHistories(raw, omitted);
+		AppendRawJsonOmissionsMarkdown(sb, omitted);
+		sb.AppendLine("```json");
+		sb.AppendLine(rawJson);
 		sb.AppendLine("```");
 		// Sanitizing is the last step, so everything appended above passes through
 		// DiagnosticsPrivacy.Sanitize.
